The settings panel converter can only answer for one image at a time. An element that belongs to both images, such as a border or caption around them, cannot ask to be shown whenever either one is. Let the converter parameter list several image names separated by "|", ignoring spaces around each name, and show the element when any listed image is the chosen one. Parameters with a single name must keep working.

The converter works out which single image should show and then compares that one name with the whole parameter string. ConvertToVisibility does this with one string.Equals call that ignores case, so the parameter can only ever stand for one image. That is enough for the images themselves. It is not enough for anything that surrounds them: a shared frame would have to repeat the decision elsewhere, or be split into two copies with one name each.

Take the case from the doc comment: VX_SITE, not locked, admin. The chosen name is "AuthorizedInVxSystemImage". With the parameter "LockedImage|AuthorizedInVxSystemImage", the present comparison sets the short name against the full joined text, finds them different and returns Collapsed. With the new lines the parameter splits into two names, the second one matches, and the result is Visible. The parameter "LockedImage" alone splits into one name, which does not match, so it still gives Collapsed, and "AuthorizedInVxSystemImage" alone still gives Visible.

I keep the decision about which image is chosen exactly as it is and widen only the final match. A third constant meaning "either image" would also serve the frame, but it would be a special name that matches no real image, and it would need revisiting whenever another image joins the panel. A list built from the existing names needs no such upkeep. I pick "|" over a comma because a comma separates arguments inside a XAML markup extension, so a comma list would need quoting in the binding. The separator goes next to the image names in the constants region.

The edge cases sit around null and empty names. When no image is chosen, the chosen name is null, and Split never yields a null piece, so every comparison is false and a frame listing both names collapses along with the images. That is what a frame should do. A stray separator, as in "LockedImage|", produces an empty piece, which equals neither a real name nor null, so it does no harm. Trimming each piece means "LockedImage | AuthorizedInVxSystemImage" works too. It has one small side effect: a single name with a space before or after it, which matches nothing at present, now matches. The task asks for spaces to be ignored, so I accept that.

The opening comment says the parameter names the image that owns the binding, and the doc comment on the helper describes a single comparison, so both need to describe the list. A test should pin the admin example with each single name and with the joined list in both orders, then the list with spaces and different casing. It should also check that the list gives Collapsed for a VX site that is neither locked nor admin, since that is where a careless match on empty text would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Decides whether one of the settings panel images is visible. The converter parameter names the
- * image that owns the binding. From the view context, lock state and admin flag it computes which
- * single image should show, and it returns Visible only when that name matches the parameter.
+ * image that owns the binding, or lists several image names separated by '|' for an element that
+ * those images share. From the view context, lock state and admin flag it computes which single
+ * image should show, and it returns Visible only when that name is among those in the parameter.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
         #region Constants
         const string LOCKED_IMAGE = "LockedImage";
         const string AUTH_VXSYSTEM_IMAGE = "AuthorizedInVxSystemImage";
+        // Separates the image names when the converter parameter lists more than one.
+        const char IMAGE_NAME_SEPARATOR = '|';
         #endregion
         /// <summary>
         /// Convert method for showing proper image on settings panel when template is swapped based on LockState and VX Admin.
@@ -69,16 +72,20 @@
 
 
         /// <summary>
-        /// The comparison ignores case, and a null chosen name never equals a non-empty parameter.
+        /// Returns Visible when the chosen image is any of the names listed in the parameter.
+        /// The comparison ignores case and the spaces around each name, and a null chosen name
+        /// never equals a listed one.
         /// Example: with VX_SITE, not locked, admin and parameter "AuthorizedInVxSystemImage", the
-        /// result is Visible. The same values with "LockedImage" give Collapsed.
+        /// result is Visible. The same values with "LockedImage" give Collapsed, and with
+        /// "LockedImage|AuthorizedInVxSystemImage" they give Visible.
         /// </summary>
-        private Visibility ConvertToVisibility(string visibleImageControl, string sourceImageControl)
+        private Visibility ConvertToVisibility(string visibleImageControl, string sourceImageControls)
         {
-            if (!string.Equals(visibleImageControl, sourceImageControl, StringComparison.OrdinalIgnoreCase))
-                return Visibility.Collapsed;
+            bool isListed = sourceImageControls
+                .Split(IMAGE_NAME_SEPARATOR)
+                .Any(name => string.Equals(visibleImageControl, name.Trim(), StringComparison.OrdinalIgnoreCase));
 
-            return Visibility.Visible;
+            return isListed ? Visibility.Visible : Visibility.Collapsed;
         }
 
     }
